The character decoration page has thirteen checkboxes, and the only way to turn decorations on or off is to click them one at a time. Someone who wants just one or two decorations, or who wants to go back to having them all on, faces a long run of clicks. Please offer a single click that checks every decoration and another that unchecks every decoration. Rows that the function setting has disabled must keep their state and stay disabled. The start and end texts must not change, and each row's text boxes should follow their checkbox as they do today.

This control gives every character decoration its own checkbox and its own start and end text boxes. A checkbox affects only its own row: the Shading handler, for example, disables textBox_ShadingS and textBox_ShadingE when its box is cleared and touches nothing else. Nothing works across rows, so the number of clicks grows with the number of decorations the user wants to change.

The cost is easy to put a number on. With all 13 checkboxes checked and a user who wants only the highlight decoration, the present control needs twelve separate clicks. Going back to everything being on takes another twelve. With one action that clears everything, the first case becomes two clicks: clear all, then check the one wanted. The way back is a single click.

I want two plain buttons and not a fourteenth checkbox that acts as a master switch. The constructor loop treats every direct child that is a CheckBox as a setting and subscribes ControlValueChanged to it, so a master checkbox would be reported as a changed value in its own right. It would also need a third, mixed state whenever the rows disagree, and it would have to be kept in step each time any row changes. A button holds no state, so neither problem arises. The loop skips buttons just as it skips the two labels, and the comment there should say so.

The work itself belongs in one private method that takes the wanted value, with two short click handlers calling it. It walks this.Controls and picks out the checkboxes, the same way the constructor already finds them. Naming the thirteen fields one by one would also work, but it would be one more list to extend when a decoration is introduced. The walk picks up a new checkbox as long as that checkbox is a direct child, which is the condition the constructor comment already spells out.

The delicate part is the rows that FunctionSetting turns off. Assigning that property disables the Cata, Sup and Sub rows when the matching flags are set, and the form does assign it. If the bulk action set Checked on such a row regardless, a change from unchecked to checked would run that row's own handler, and the handler would enable the text boxes of a row that is supposed to be locked. Clearing it would be wrong as well, because the user would lose a choice they have no means of putting back by hand.

So the method looks at Enabled on each checkbox and leaves the disabled ones alone. That is the same limit the user already has, since a disabled checkbox cannot be clicked. Reading Enabled on the control is better than consulting the FunctionSetting flags a second time: it follows whatever really locked the row, and it keeps the mapping from flags to rows out of the new code.

Take a control whose Sup row is disabled while all 13 boxes are checked. Pressing the clear button sets the other 12 to unchecked, each of those rows disables its two text boxes, and checkBox_Sup remains checked and disabled. Now take the same control with checkBox_Sup unchecked and press the select button: the 12 editable boxes end up checked, while checkBox_Sup stays unchecked and its text boxes stay disabled. Today neither result can be reached without clicking each row.

I do not set the text boxes from the bulk method. Assigning Checked raises CheckedChanged when the value differs, and the existing row handlers already enable or disable the right pair. A second path that wrote Enabled directly would only be a copy that could drift. The texts themselves are never assigned, so whatever the user typed in a row is still there when the row is checked again.

The same event also carries the change to ControlValueChanged, so the base class hears about a bulk action exactly as it hears about single clicks. One press can raise it up to 13 times. Boxes that already have the wanted value raise nothing, so pressing the select button when everything is checked is silent. I accept the repeated notifications, because folding them into one would mean unhooking handlers or introducing a flag, and that is a lot of machinery for a click. What the inherited handler does on each call still has to be checked, but it probably only reacts to a changed value.

For placement, the Shading checkbox sits at y 322 in a control that is 455 by 372 pixels, so there is space for a row of buttons underneath without resizing anything. At y 345 with a height of 23 they end at y 368. I start them at x 3, under the checkboxes, instead of under the two text columns, where they could be read as acting on the start or end texts. At 100 pixels wide with a gap of 6, the second one ends at x 209.

Tab indexes 40 and 41 place the buttons after the Shading checkbox, which has 37, with room for that row's two text boxes in between. The captions follow the checkbox style of an access key in parentheses, using T and U. Whether the hosting form already uses either letter still has to be checked. Nothing public changes: the form constructs the control, assigns FunctionSetting and calls Store and ReStore with the same arguments as before.

A test should press the clear button on a fresh control and find every checkbox unchecked with its text boxes disabled, then press the select button and find the reverse, with all texts unchanged throughout. A second test should disable the Sup row through FunctionSetting, start it once checked and once unchecked, and confirm that neither button alters the checkbox or enables its text boxes. A third should start from a mixed set of boxes and count CheckedChanged, which ought to fire only for the boxes whose value really differs.

@@ -5,7 +5,8 @@
  * back, so the caller owns the setting and decides when each runs. Every checkbox enables or
  * disables its own two text boxes, and every text or checkbox change is also passed to the
  * inherited ControlValueChanged handler. Assigning the FunctionSetting property disables the Cata,
- * Sup and Sub rows when the matching flags are set.
+ * Sup and Sub rows when the matching flags are set. Two buttons below the rows check or uncheck
+ * every decoration at once and leave the rows disabled by FunctionSetting as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +34,8 @@
 
             // Only direct children are visited. InitializeComponent adds every text box and
             // checkbox straight to this.Controls, so all 26 text boxes and 13 checkboxes are
-            // hooked. The two labels match neither branch and are skipped. A control later placed
-            // inside a panel or group box would not be reached by this loop.
+            // hooked. The two labels and the two buttons match neither branch and are skipped. A
+            // control later placed inside a panel or group box would not be reached by this loop.
             foreach (Control cont in this.Controls)
             {
                 if (cont is TextBox)
@@ -394,6 +395,47 @@
                 this.textBox_ShadingS.Enabled = false;
                 this.textBox_ShadingE.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Gives every editable checkbox the same Checked value. The row handlers enable or disable
+        /// the text boxes, and ControlValueChanged is raised once for each checkbox whose value
+        /// really changes. The start and end texts are not touched.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // Like the constructor loop, this visits direct children only.
+            foreach (Control cont in this.Controls)
+            {
+                CheckBox checkBox = cont as CheckBox;
+                if (checkBox == null)
+                {
+                    continue;
+                }
+
+                // A checkbox disabled by FunctionSetting is skipped. Changing it would run its row
+                // handler, which could enable the text boxes of a row that must stay disabled.
+                if (checkBox.Enabled)
+                {
+                    checkBox.Checked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns on every decoration that can be edited.
+        /// </summary>
+        private void button_CheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Turns off every decoration that can be edited.
+        /// </summary>
+        private void button_UncheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
         }
 
         #region プロパティ
@@ -481,6 +523,8 @@
 			this.checkBox_HighLight = new System.Windows.Forms.CheckBox();
 			this.checkBox_Border = new System.Windows.Forms.CheckBox();
 			this.checkBox_Shading = new System.Windows.Forms.CheckBox();
+			this.button_CheckAll = new System.Windows.Forms.Button();
+			this.button_UncheckAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.label_End.AutoSize = true;
 			this.label_End.Location = new System.Drawing.Point(289, 4);
@@ -754,8 +798,24 @@
 			this.checkBox_Shading.Text = "網掛け(&S):";
 			this.checkBox_Shading.UseVisualStyleBackColor = true;
 			this.checkBox_Shading.CheckedChanged += new System.EventHandler(this.checkBox_Shading_CheckedChanged);
+			this.button_CheckAll.Location = new System.Drawing.Point(3, 345);
+			this.button_CheckAll.Name = "button_CheckAll";
+			this.button_CheckAll.Size = new System.Drawing.Size(100, 23);
+			this.button_CheckAll.TabIndex = 40;
+			this.button_CheckAll.Text = "すべて選択(&T)";
+			this.button_CheckAll.UseVisualStyleBackColor = true;
+			this.button_CheckAll.Click += new System.EventHandler(this.button_CheckAll_Click);
+			this.button_UncheckAll.Location = new System.Drawing.Point(109, 345);
+			this.button_UncheckAll.Name = "button_UncheckAll";
+			this.button_UncheckAll.Size = new System.Drawing.Size(100, 23);
+			this.button_UncheckAll.TabIndex = 41;
+			this.button_UncheckAll.Text = "すべて解除(&U)";
+			this.button_UncheckAll.UseVisualStyleBackColor = true;
+			this.button_UncheckAll.Click += new System.EventHandler(this.button_UncheckAll_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.button_UncheckAll);
+			this.Controls.Add(this.button_CheckAll);
 			this.Controls.Add(this.checkBox_Shading);
 			this.Controls.Add(this.checkBox_Border);
 			this.Controls.Add(this.checkBox_HighLight);
@@ -863,5 +923,11 @@
 		/// pixels.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBox_Shading;
+		/// <summary>
+		/// The two buttons share one line below the Shading row, from y 345 to y 368. They check or
+		/// uncheck every checkbox that is enabled.
+		/// </summary>
+		private System.Windows.Forms.Button button_CheckAll;
+		private System.Windows.Forms.Button button_UncheckAll;
 	}
 }
